Adding the SQL Server foreign keys is all or nothing today: if one constraint is already in the database, its create statement fails, although the drop statements cope with keys that are missing. Offer callers a way to add only the foreign keys that are not there yet, so a half-configured database can be completed without dropping everything first. The existing create and drop lists must stay as they are.

The two lists behave differently when the database is only partly set up. Each drop statement sits inside an existence test, so it is harmless when its key is absent. The create statements are bare ALTER TABLE commands, and the header says outright that they fail when a constraint name is already taken. A caller who finds some keys present and some missing has to drop the lot and start again, or work out which strings to leave out. What is missing is the mirror image of the guarded drop: a create statement that does nothing when its key already exists.

I don't want to put the guard into the existing create array. CreateSchema hands out that array directly, and a caller may well depend on a clash being reported as an error; silently skipping would change that. The program already runs DropSchema through a connection and transaction, so that list stays untouched as well. A third literal array is the other obvious route, but it would repeat every constraint name and every column pair, and someone would have to keep it in step by hand. Deriving the guarded form from createSchema keeps one source for the definitions.

The name needed for the guard is already in each statement, between ADD CONSTRAINT and FOREIGN KEY, so a small private helper can read it from there. For the tblData_FK02 entry, CreateSchema gives a string starting with ALTER TABLE tblData ADD CONSTRAINT tblData_FK02, which errors if that key exists. CreateMissingSchema gives the same string preceded by an if not exists test on object_id(N'tblData_FK02'). With the key absent, object_id yields NULL, no row matches and the ALTER TABLE runs; with the key present, a row matches and it is skipped. This makes the shape of the entries matter, so the comment on createSchema has to say so.

The guard also checks IsForeignKey. If the name belongs to some other kind of object, the test finds no foreign key, the ALTER TABLE runs and the server reports the clash, which is better than hiding it. An absent table or column still fails too. One limit deserves a comment: only the name is compared, so an existing key with that name but different columns is left as it stands. The property builds a new array on every read, so overwriting an element of the result does not leak to later callers, unlike the two shared arrays. The header needs a sentence on the new list, since its remark about taken names covers only the plain one.

A test without a database can pin down that the new list has the same length as CreateSchema, that each entry ends with the matching create statement, and that its guard quotes the right constraint name, tblDataTypes_FK00 for the first. It should also check that CreateSchema itself still returns unguarded strings. Against a real server, the useful case is to drop one key, run the new list twice, and expect no error and every key present.

@@ -4,7 +4,8 @@
  * each local column name sits in square brackets. Each drop statement is wrapped in an existence
  * test, so the drop list can be run against a database where some or all of the keys are missing.
  * A caller runs the strings one by one. The create list still fails if a referenced table or
- * column is absent or if a constraint name is already taken.
+ * column is absent or if a constraint name is already taken. A third list, built from the create
+ * statements on request, skips each foreign key that is already present.
  */
 namespace DatabaseSchema
 {
@@ -16,6 +17,8 @@
         /// identifier. For example, tblData_FK01 makes tblData.uibErrorCode refer to
         /// tblErrorCodes.uibErrorCodeID. Seven entries refer to tblModuleDevice.uilModuleDeviceID.
         /// Constraint names here must stay identical to the names tested and dropped in dropSchema.
+        /// Each entry must keep the form ADD CONSTRAINT name FOREIGN KEY, with single spaces, since
+        /// CreateMissingSchema reads the name from between those keywords.
         /// </summary>
         private static readonly string[] createSchema = new string[] { "ALTER TABLE tblDataTypes ADD CONSTRAINT tblDataTypes_FK00 FOREIGN KEY ( [uilElnonoQuantityID] ) REFERENCES tblElnonoQuantities ( uilElnonoQuantityID )", "ALTER TABLE tblSessions ADD CONSTRAINT tblSessions_FK01 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblModuleDevice ADD CONSTRAINT tblModuleDevice_FK01 FOREIGN KEY ( [uilSiteID] ) REFERENCES tblSites ( uilSiteID )", "ALTER TABLE tblDevices ADD CONSTRAINT tblDevices_FK00 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblModules ADD CONSTRAINT tblModules_FK00 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK00 FOREIGN KEY ( [uiwDataTypeID] ) REFERENCES tblDataTypes ( uiwDataTypeID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK01 FOREIGN KEY ( [uibErrorCode] ) REFERENCES tblErrorCodes ( uibErrorCodeID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK02 FOREIGN KEY ( [uilSessionID] ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK03 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK00 FOREIGN KEY ( [uiwDataTypeID] ) REFERENCES tblDataTypes ( uiwDataTypeID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK01 FOREIGN KEY ( [uibErrorCode] ) REFERENCES tblErrorCodes ( uibErrorCodeID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK02 FOREIGN KEY ( [uilSessionID] ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK03 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK00 FOREIGN KEY ( [uiwEventTypeID] ) REFERENCES tblEventTypes ( uiwEventTypeID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK01 FOREIGN KEY ( [uilSessionID] ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK02 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK00 FOREIGN KEY ( [uiwEventTypeID] ) REFERENCES tblEventTypes ( uiwEventTypeID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK01 FOREIGN KEY ( [uilSessionID] ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK02 FOREIGN KEY ( [uilModuleDeviceID] ) REFERENCES tblModuleDevice ( uilModuleDeviceID )"     };
         /// <summary>
@@ -50,5 +53,35 @@
                 return dropSchema;
             }
         }
+
+        /// <summary>
+        /// Reads the constraint name out of one create statement, for example tblData_FK02.
+        /// </summary>
+        private static string GetConstraintName(string createStatement)
+        {
+            const string before = " ADD CONSTRAINT ";
+            const string after = " FOREIGN KEY ";
+            int start = createStatement.IndexOf(before, System.StringComparison.Ordinal) + before.Length;
+            int end = createStatement.IndexOf(after, start, System.StringComparison.Ordinal);
+            return createStatement.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the create statements, each guarded so that it runs only if no foreign key of
+        /// that name exists. Only the name is compared: an existing key with other columns is left
+        /// alone. The array is built anew on each read, so a caller may change it freely.
+        /// </summary>
+        public static string[] CreateMissingSchema
+        {
+            get
+            {
+                string[] guarded = new string[createSchema.Length];
+                for (int i = 0; i < createSchema.Length; i++)
+                {
+                    guarded[i] = "if not exists (select * from dbo.sysobjects where id = object_id(N\'" + GetConstraintName(createSchema[i]) + "\') and OBJECTPROPERTY(id, N\'IsForeignKey\') = 1) " + createSchema[i];
+                }
+                return guarded;
+            }
+        }
     }
 }
